Hex conversion for colors is lopsided about alpha. Parsing accepts #AARRGGBB, but turning a color back into hex always drops the alpha channel. A semi-transparent color therefore cannot survive a round trip, for example through saved theme settings. Parsing also rejects the common four-digit short form #ARGB, even though the three-digit #RGB form works. The two conversions should be able to handle alpha: short #ARGB strings should parse, and callers should be able to ask for an #AARRGGBB string. Today's default six-digit output and all existing accepted inputs must stay as they are.

ToMvxColor strips any '#' and then switches on the string's length. Three characters are read as #RGB, each digit doubled with new string(hex[i], 2), and alpha is fixed at 255. Six characters are read as #RRGGBB, also with alpha 255. Eight characters are read as #AARRGGBB, with the first byte as alpha. Any other length throws an ArgumentOutOfRangeException whose message lists "#RBG, #RRGGBB, or #AARRGGBB". The reverse method, ToHexString, formats only R, G and B with "X2" and never looks at alpha.

That leaves two gaps, and both concern alpha in the hex form. The first is round-tripping. A color parsed from "#80FF0000" has alpha 128. ToHexString turns it into "#FF0000", and parsing that gives back alpha 255. Any code that stores colors as hex and reads them back loses transparency without any warning. The second gap is the short form. Three-digit shorthand is supported, but its four-digit counterpart with alpha is not, so "#8F00" falls through to the default branch and throws. It is the obvious next case, since the three-digit branch already shows how to expand one nibble into a byte.

For parsing, I add a length-4 branch next to the others. It reads hex[0] as alpha and hex[1..3] as red, green and blue, doubling each digit the same way as the three-digit branch. The order is alpha first because that matches the eight-digit branch, so #ARGB is just the short form of #AARRGGBB. No other length changes meaning. Before this change a length of 4 always threw, so no input that works today gets a different result. With it, "#8F00" gives alpha 0x88, red 0xFF, green 0 and blue 0, where it used to give an exception.

The error message has to list the new form, or it would describe the accepted inputs wrongly. Since I am rewriting that string anyway, I also correct "#RBG" to "#RGB", which is what the three-digit branch really reads. The exception type stays as it is, and so does the way the string is passed to its constructor. The only thing that changes is the listed formats.

For output, I considered adding an optional bool parameter to the existing ToHexString. That would compile for source callers, but it changes the method's signature for anything already built against this library. A separate overload, ToHexString(this MvxColor color, bool includeAlpha), avoids that. The existing one-argument method stays and passes false to the new overload, so its output is byte-for-byte the same "#RRGGBB" string. Overload resolution is clear: a call with one argument binds to the original method, and a call with the bool binds to the new one. When includeAlpha is true, the string has the form "#AARRGGBB" built from color.A. That is exactly the eight-digit layout ToMvxColor reads, so parsing the output restores all four channels. I read alpha through the color's A property, in the same way the existing code reads R, G and B.

I chose #AARRGGBB over the CSS-style #RRGGBBAA on purpose. The parser in this same class puts alpha first, and a writer that used a different order from its own reader would bring back the round-trip bug in another form. I also chose not to emit the four-digit short form even when every channel could be shortened. The short form is a convenience for people writing strings by hand. A fixed-width output is simpler to compare and to store.

Here are worked examples. Take a color with R=255, G=0, B=0 and alpha 128. Today ToHexString gives "#FF0000". After the change, ToHexString() still gives "#FF0000", and ToHexString(true) gives "#80FF0000". Feeding the latter to ToMvxColor takes the eight-digit branch and returns alpha 0x80, red 0xFF, green 0 and blue 0, the original color. For an opaque color such as 0x12, 0x34, 0x56, the two-argument form with true gives "#FF123456".

On edge cases: a four-character string with a non-hex digit makes Convert.ToByte throw a FormatException, just as the other branches do for bad digits, so error handling stays the same across lengths. A string like "##8F00" collapses to "8F00" because Replace removes every '#'. That already happens for the other lengths, and I leave it alone. Fully transparent colors format as "#00RRGGBB" with includeAlpha, because "X2" pads to two digits.

The doc comments need updating. The summary on ToMvxColor should list the accepted forms and say that alpha defaults to 255 when the string carries none. The existing ToHexString summary should state that it produces #RRGGBB. The new overload should say which form it produces and that ToMvxColor reads it back. Tests should pin down several cases. "#8F00" should parse to (255, 0, 0, 136). "#FFF" and "#FFFFFF" should still give opaque white. The one-argument ToHexString should stay six-digit for a translucent color. ToMvxColor(color.ToHexString(true)) should equal the original color for a few alpha values, including 0 and 255. A five-character string should still throw ArgumentOutOfRangeException.

@@ -7,10 +7,11 @@
 	public static class MvxColorExtensions
 	{
 		/// <summary>
-		/// Convert a Hex string to a color value
+		/// Convert a Hex string to a color value.
+		/// Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB, with or without the leading '#'.
 		/// </summary>
-		/// <param name="hexValue"></param>
-		/// <returns></returns>
+		/// <param name="hexValue">The hex color string</param>
+		/// <returns>The parsed color; alpha is 255 when the string carries no alpha digits</returns>
 		public static MvxColor ToMvxColor(this string hexValue)
 		{
 			string hex = hexValue.Replace("#", string.Empty);
@@ -28,6 +29,13 @@
 					b = Convert.ToByte(new string(hex[2], 2), 16);
 					return new MvxColor(r, g, b, 255);
 
+				case 4:
+					a = Convert.ToByte(new string(hex[0], 2), 16);
+					r = Convert.ToByte(new string(hex[1], 2), 16);
+					g = Convert.ToByte(new string(hex[2], 2), 16);
+					b = Convert.ToByte(new string(hex[3], 2), 16);
+					return new MvxColor(r, g, b, a);
+
 				case 6:
 					r = Convert.ToByte(hex.Substring(0, 2), 16);
 					g = Convert.ToByte(hex.Substring(2, 2), 16);
@@ -43,17 +51,35 @@
 
 				default:
 					throw new ArgumentOutOfRangeException(string.Format(
-						"Invalid color value {0} is invalid. It should be a hex value of the form #RBG, #RRGGBB, or #AARRGGBB", hexValue));
+						"Invalid color value {0} is invalid. It should be a hex value of the form #RGB, #ARGB, #RRGGBB, or #AARRGGBB", hexValue));
 			}
 		}
 
 		/// <summary>
-		/// Convert a color value to a Hex string
+		/// Convert a color value to a Hex string of the form #RRGGBB (alpha is dropped)
 		/// </summary>
 		/// <param name="color"></param>
 		/// <returns></returns>
 		public static string ToHexString(this MvxColor color)
 		{
+			return color.ToHexString(false);
+		}
+
+		/// <summary>
+		/// Convert a color value to a Hex string.
+		/// With includeAlpha the result has the form #AARRGGBB, which ToMvxColor reads back
+		/// with the same alpha; otherwise it has the form #RRGGBB.
+		/// </summary>
+		/// <param name="color"></param>
+		/// <param name="includeAlpha">Whether to prefix the alpha channel</param>
+		/// <returns></returns>
+		public static string ToHexString(this MvxColor color, bool includeAlpha)
+		{
+			if (includeAlpha)
+			{
+				return string.Format("#{0}{1}{2}{3}", color.A.ToString("X2"), color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
+			}
+
 			return string.Format("#{0}{1}{2}", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
 		}
 
